When an update or fresh install fails after the new files have been moved into place, the installer leaves things half done. This can happen, for example, while creating the shortcuts or writing the uninstall entry. The new folder stays at the target, and the previous version sits in the ".previous" folder. The next run of the installer deletes that folder, so the only copy of the working version is lost. A failure at any point before the install is final should put back what was there before: the previous program folder, the shortcuts and the uninstall entry. The error message should also say if that restore itself fails.

Today `Install` works in three stages. Inside `Task.Run` it extracts the payload and checks it. It then moves the current install to `backup` and moves the extracted folder to `target`. Only that last move has a local undo. After the `Task.Run` returns, it writes the two `MelsaNia.lnk` shortcuts through WScript.Shell and writes the HKCU uninstall values. Then it deletes `backup` and optionally launches the app. The outer `catch` shows the message, sets exit code 1 and closes the window. The `finally` removes only `temp`.

The gap is the window between the successful `Directory.Move(extracted, target)` and the backup deletion. If `shortcut.Save()` throws, nothing undoes the swap. The same is true if `CreateShortcut` fails, if `File` access to the Desktop folder is refused, or if `SetValue` is denied. The comment there claims the backup "stays, and the next run removes it", and that is exactly the danger. On the next run `ChooseLocation` returns the same target from `InstallLocation`. `Install` then deletes `backup`, which holds the only copy of the previous version, and moves the half-registered new folder into its place. The user may also be left with no shortcut, or with a shortcut from the new run and an uninstall entry from the old one.

I want one commit point. Before it, any failure restores the state from before the run. After it, failures are reported but nothing is undone. The natural commit point is just before `Directory.Delete(backup, true)` near the end. Once the shortcuts and the registry entry are written, the new install is complete. A failure while deleting the backup or while launching the app does not justify throwing away a working install. Such a failure keeps today's behaviour: a message, exit code 1, and a leftover backup that the next run clears. That is safe at that point, because the target already holds a complete install.

I track two flags. `swapped` becomes true inside the `Task.Run` lambda right after the move into `target` succeeds. If that move fails, its own `catch` already moves the backup back, so `swapped` stays false and the outer handler does nothing extra. `committed` becomes true immediately before the backup deletion. The rollback runs only when `swapped && !committed`. Failures before the swap need no rollback, because nothing outside `temp` has changed yet. That covers the running-process check, `ChooseLocation`, extraction and the `InvalidDataException` check.

To restore the shortcuts, I need to know what was there. Before each `CreateShortcut`, I record the link path and either the existing file's bytes or null if the file did not exist. Keeping raw bytes is simpler than re-creating a shortcut through COM with old properties I would first have to read back. It also brings the file back exactly. On rollback, a recorded byte array is written back with `File.WriteAllBytes`, and a null entry means a file we created, so it is deleted. Because the entry is recorded before the save, a failure partway through one shortcut is also covered.

For the registry, I read the `Uninstall\MelsaNia` key just before `CreateSubKey`. I record whether it existed and, if so, every value with its `RegistryValueKind`. I read values with `DoNotExpandEnvironmentNames` so that an ExpandString value is stored back unexpanded. `keyExisted` starts as null, meaning the registry step has not begun, and then the rollback leaves the registry alone. If the key did not exist, the rollback calls `DeleteSubKeyTree` with `throwOnMissingSubKey` false. That also removes a key that `CreateSubKey` made before a `SetValue` failed. If the key existed, the rollback deletes any value name that was not in the snapshot and writes every snapshot value back with its original kind.

The folder restore comes first in the rollback. It is the piece the next run would otherwise destroy. It is also the only one that can leave the machine with no working app. It deletes `target`, which holds the new files, and then moves `backup` back to `target` if a backup exists. On a fresh install there is no backup, so deleting `target` simply returns the folder to its earlier state of not existing. The app cannot be holding files in `target` at this point, because the launch happens only after the commit point. The installer also refuses to start while a MelsaNia process is running.

I also considered doing the shortcut and registry writes inside the `Task.Run` before the swap. That would shrink the window, but the shortcuts must point at `target`, and the registry entry names `InstallLocation`. Writing them before the folder exists would only create a different half state. I also considered keeping the backup and teaching the next run not to delete it. But the next run cannot tell a stale backup from a valuable one without more stored state. Undoing immediately, while the snapshot is still in memory, is the direct fix.

The rollback itself can fail. For example, `Directory.Delete(target, true)` can hit a locked file left by an antivirus scan. The rollback runs on `Task.Run` so the window keeps painting, and the status text switches to a "restoring the previous version" line in the user's language. Its exception is caught and appended to the original message, so the user learns both what went wrong and that the restore did not complete. `await` inside a `catch` is legal in C#, so the handler stays in place. If the folder move back fails, `backup` is still on disk. The restore failure at least tells the user that something is wrong before the next run. I do not try to solve that deeper case here.

Two comments become false and need rewording. One is the comment above the `try` in `Install`, which must mention the rollback. The other is the one above the backup deletion, which now describes the commit point instead of promising that the backup survives. The snapshot state is declared at the top of `Install`, next to `temp`, `target` and `backup`, so the `catch` can reach it. The restore logic goes in a private static `RollBack` method placed beside `ChooseLocation`.

Take an update over `%LOCALAPPDATA%\Programs\MelsaNia` where `shortcut.Save()` throws for the Desktop link. Today the state afterwards is as follows. `target` holds the 1.0.2 payload. `MelsaNia.previous` holds the old version. The registry still carries the old `DisplayVersion`, because that step was never reached. The desktop shortcut is whatever it was. The next run deletes `MelsaNia.previous`. With the rollback, `target` is deleted and `MelsaNia.previous` moves back to `target`. The desktop link is rewritten from its recorded bytes, and the registry is untouched because `keyExisted` is still null. The message box shows the original error, and the exit code is 1.

A second case is a fresh install where `SetValue` is denied after `CreateSubKey` created the key. Today this leaves a new folder, two new shortcuts and an empty or partial uninstall key. With the rollback, `keyExisted` is false, so the key tree is deleted. Both links map to null, so they are deleted. There is no backup, so `target` is deleted and nothing is moved back. The user ends up where they started.

A test should fake a failure at each stage: during the first shortcut, during the second, and during the registry write. It should check that afterwards `target` equals the old tree byte for byte, that `MelsaNia.previous` is gone, that the shortcut files match or are absent as before, and that the uninstall key's value names, values and kinds match the snapshot. It should also check that a failure at launch time leaves the new install in place and does not run the rollback.

@@ -40,8 +40,15 @@
     {
         var temp = ""; var target = ""; var backup = "";
         var ru = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ru";
-        // Any failure shows its message, sets exit code 1 and closes the window. The temporary
-        // folder is removed either way, and errors during that removal are ignored.
+        // What the install replaces is recorded before it is replaced. "swapped" turns true once
+        // the new folder sits at the target and "committed" once the previous install is given up;
+        // between the two, a failure puts the previous folder, shortcuts and uninstall entry back.
+        var swapped = false; var committed = false;
+        var previousShortcuts = new Dictionary<string, byte[]?>();
+        bool? keyExisted = null; Dictionary<string, (object Value, RegistryValueKind Kind)>? previousValues = null;
+        // Any failure shows its message, sets exit code 1 and closes the window, after the rollback
+        // above when it applies. The temporary folder is removed either way, and errors during that
+        // removal are ignored.
         try
         {
             // Refuse while the app is running, because its open files inside the target folder
@@ -69,27 +76,76 @@
                 if (Directory.Exists(backup)) Directory.Delete(backup, true);
                 if (Directory.Exists(target)) Directory.Move(target, backup);
                 try { Directory.Move(extracted, target); } catch { if (Directory.Exists(backup)) Directory.Move(backup, target); throw; }
+                swapped = true;
             });
             dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")!)!;
             foreach (var folder in new[] { Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Environment.GetFolderPath(Environment.SpecialFolder.Programs) })
-            { dynamic shortcut = shell.CreateShortcut(Path.Combine(folder, "MelsaNia.lnk"));
+            { var link = Path.Combine(folder, "MelsaNia.lnk");
+              // A shortcut already there is kept byte for byte so a rollback can write it back.
+              previousShortcuts[link] = File.Exists(link) ? File.ReadAllBytes(link) : null;
+              dynamic shortcut = shell.CreateShortcut(link);
               shortcut.TargetPath = Path.Combine(target, "MelsaNia.exe"); shortcut.WorkingDirectory = target; shortcut.Description = "MelsaNia VPN"; shortcut.IconLocation = Path.Combine(target, "MelsaNia.exe") + ",0"; shortcut.Save(); }
 
             // The uninstall entry goes under HKCU, so it is registered for this user only and
-            // needs no elevation.
+            // needs no elevation. Its current values and kinds are kept first for a rollback.
+            using (var old = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\MelsaNia"))
+            {
+                previousValues = new();
+                if (old != null)
+                    foreach (var name in old.GetValueNames())
+                        previousValues[name] = (old.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)!, old.GetValueKind(name));
+                keyExisted = old != null;
+            }
             using var uninstall = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\MelsaNia")!;
             uninstall.SetValue("DisplayName", "MelsaNia"); uninstall.SetValue("DisplayVersion", "1.0.2"); uninstall.SetValue("Publisher", "MelsaNia");
             uninstall.SetValue("InstallLocation", target); uninstall.SetValue("DisplayIcon", Path.Combine(target, "MelsaNia.exe"));
             uninstall.SetValue("UninstallString", $"powershell.exe -NoProfile -ExecutionPolicy Bypass -File \"{Path.Combine(target, "Uninstall-MelsaNia.ps1")}\"");
             uninstall.SetValue("NoModify", 1); uninstall.SetValue("NoRepair", 1);
-            // The backup is deleted only after the shortcuts and registry entry succeed. After an
-            // earlier failure it stays, and the next run removes it.
+            // This is the commit point: once the shortcuts and registry entry succeed, the previous
+            // install is no longer restored, even if deleting the backup or launching fails. A
+            // backup left by such a failure is removed by the next run.
+            committed = true;
             if (Directory.Exists(backup)) Directory.Delete(backup, true);
             if (launch) Process.Start(new ProcessStartInfo(Path.Combine(target, "MelsaNia.exe")) { UseShellExecute = true, WorkingDirectory = target });
             Close();
         }
-        catch (Exception ex) { Environment.ExitCode = 1; MessageBox.Show(ex.Message, "MelsaNia", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); Close(); }
+        catch (Exception ex)
+        {
+            Environment.ExitCode = 1;
+            var message = ex.Message;
+            if (swapped && !committed)
+            {
+                status.Text = ru ? "Восстановление предыдущей версии…" : "Restoring the previous version…";
+                try { await Task.Run(() => RollBack(target, backup, previousShortcuts, keyExisted, previousValues)); }
+                catch (Exception rollbackError) { message += Environment.NewLine + Environment.NewLine + (ru ? "Не удалось восстановить предыдущую версию: " : "The previous version could not be restored: ") + rollbackError.Message; }
+            }
+            MessageBox.Show(message, "MelsaNia", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); Close();
+        }
         finally { try { if (Directory.Exists(temp)) Directory.Delete(temp, true); } catch { } }
+    }
+
+    /// <summary>
+    /// Undoes an install that failed after the new folder was moved in. The previous folder goes
+    /// back to the target first, then each recorded shortcut is written back (or deleted when it
+    /// did not exist), then the uninstall entry returns to its recorded values. A null
+    /// <paramref name="keyExisted"/> means the registry step never began.
+    /// </summary>
+    private static void RollBack(string target, string backup, Dictionary<string, byte[]?> shortcuts, bool? keyExisted, Dictionary<string, (object Value, RegistryValueKind Kind)>? values)
+    {
+        if (Directory.Exists(target)) Directory.Delete(target, true);
+        if (Directory.Exists(backup)) Directory.Move(backup, target);
+        foreach (var (link, bytes) in shortcuts)
+        {
+            if (bytes != null) File.WriteAllBytes(link, bytes);
+            else if (File.Exists(link)) File.Delete(link);
+        }
+        if (keyExisted == false) Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\MelsaNia", false);
+        else if (keyExisted == true && values != null)
+        {
+            using var key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\MelsaNia")!;
+            foreach (var name in key.GetValueNames()) if (!values.ContainsKey(name)) key.DeleteValue(name, false);
+            foreach (var (name, entry) in values) key.SetValue(name, entry.Value, entry.Kind);
+        }
     }
 
     /// <summary>
